The unit-testing report tells the reader how many configurations matched and how many did not, but never which ones. With a single mismatch among hundreds, the PDF is no help in finding it. Please have the report also show, by position in the run, which configurations matched, which did not and which have no recorded result, compact enough to stay readable for long runs. The summary should gain a count of configurations without a result; its other figures and the Final Result rule stay as they are. Since the report may now exceed one page, pages should be numbered.

The report reduces a whole run to totals. In PrintUnitTestingResult the entries of FResult are filtered once for false, counted into mFail, and written as a single row next to the matched count. The position of each false entry is known at that moment and then thrown away. Whoever opens the PDF learns that something is wrong but has to go elsewhere to learn where.

FResult is a sequence of booleans in some order, and the position in that order is the only identity I can rely on here. I am tempted to print a tariff name beside each outcome, but nothing in these lines tells me what an element of FDataBankTariffs offers, and guessing at a member or trusting its ToString would be fragile. A 1-based number is honest and enough to locate the entry. It does assume that results are recorded in the same order as the tariffs, which is probably so but should be checked where the run fills them.

The obvious layout is one table row per configuration. I decide against it because a long run would become pages of identical "Matched" rows with the interesting one buried among them. The opposite, a single summary cell with the unmatched numbers joined by commas, has its own trouble: the cell is narrow, and a bad run would make one row grow very tall, which a table handles poorly at a page break.

So I collapse neighbouring configurations with the same outcome into one range. A clean run becomes a single row, a run with one failure becomes at most three, and only a run that alternates constantly approaches one row per configuration. Every configuration is still accounted for, which a list of failures alone would not show. A small private class, OutcomeRange, holds the first and last number and the outcome text, and CollectOutcomeRanges walks the positions and either extends the last range or starts a new one.

There is a third state to handle besides true and false. The comment on objApp_o_Ut says the report shows whatever FDataBankTariffs and FResult hold when PublishReport runs, so nothing here guarantees that the two have the same length. If a run stops early, the trailing tariffs have no entry in FResult and are counted as neither matched nor unmatched. I give them the outcome "No Result", and I add a summary row, "Configuration Without Result Count", so the gap is visible at the top too.

Take five tariffs and an FResult of {true, true, false}. The present lines write 2 for matched and 1 for unmatched, and since mFail is not zero the final line is Fail. Nothing says that configuration 3 is the culprit or that two more were never judged. With the new lines those figures are the same, the new summary row reads 2, and the breakdown has three rows: "1 - 2" with a count of 2 and Matched, "3" with a count of 1 and Unmatched, and "4 - 5" with a count of 2 and No Result.

With {true, false, true} and three tariffs, the counts are 2 and 1 as today and the new summary row reads 0. The breakdown shows "1", "2" and "3" on separate rows, because no two neighbours share an outcome. That case is worth keeping in mind since it proves that matched ranges on either side of a failure are not merged across it.

The lengths can in principle differ the other way, with more results than tariffs. The walk runs to the larger of the two counts, so no recorded result is dropped, and the summary figure is held at zero by Math.Max instead of going negative. If both are empty there are no ranges, and PrintOutcomeBreakdown returns before drawing its title, so an empty run does not get a heading with nothing beneath it.

The Final Result rule needs a conscious decision. It depends only on mFail being zero, so a run with missing results and no false entries still says Pass. One could argue for a separate verdict, but that changes what the line means to people who already read it, and the request is to leave it alone. The new count placed directly above it at least lets the reader judge. I do reword the comment there, because "both counts at 0" becomes unclear once a third count stands in the summary, and with an empty FResult that third one equals the number of tariffs.

Drawing three more text cells per row would mean repeating the blue, bold, Arial 10 formatting that AddRow already spells out twice. I move it into WriteCell and have AddRow call it for both of its cells. The values set are the same, so the summary rows look as they do now, and the breakdown picks up the same appearance without a third and fourth copy of the settings.

In the breakdown itself, unmatched rows get a MistyRose background while the others use the Snow of the summary rows. The outcome is always written as a word too, so a black and white printout loses nothing. The column widths of 5, 3 and 3.5 centimetres fit easily within the 15 centimetres of the title table that CreateSectionHeader draws.

A growing table means the report is no longer certain to fit on one page. I mark the heading row with HeadingFormat so that the column titles repeat on each page, and I add a centred "Page x of y" footer in PublishReport through the page and page-count fields, which the renderer fills in. A short report therefore also gains a footer reading "Page 1 of 1", which is harmless. The opening comment of the file promises a one-page summary, so it has to be rewritten to describe what is now produced.

For errors I follow the pattern already in use: PrintOutcomeBreakdown catches and logs, and PublishReport goes on to render and save. Keeping it as its own method with its own catch means that a failure in the breakdown cannot disturb the summary that is already in the section. The ranges are collected before anything is drawn, so a failure while reading the data leaves no orphaned title. PublishReport keeps its signature, and the new members are all private.

A test should pin the grouping first: equal neighbours merge, equal but separated ones do not, numbering starts at 1, and both ends are inclusive. It should then cover FResult shorter than the tariffs, longer than them, and both empty, checking the new summary figure in each case. Finally it should confirm that the matched and unmatched counts and Final Result come out as before for the same input, and that a run with many alternating outcomes spreads over pages with the heading row repeated.

@@ -1,13 +1,16 @@
 /*
- * Builds a one-page PDF summary of a configuration unit-testing run, saves it, and opens it for
- * viewing. PublishReport sets up the document and its Arial 8 Normal style, then calls
- * PrintUnitTestingResult to fill the section. PrintUnitTestingResult adds a shaded title table
- * through CreateSectionHeader and a two-column facts table through AddRow. The counts come from
+ * Builds a PDF report of a configuration unit-testing run, saves it, and opens it for viewing.
+ * PublishReport sets up the document, its Arial 8 Normal style and a page-number footer, then
+ * calls PrintUnitTestingResult for the summary and PrintOutcomeBreakdown for the list of which
+ * configurations matched. Both draw a shaded title table through CreateSectionHeader. The summary
+ * is a two-column facts table filled through AddRow; the breakdown has one row per range of
+ * neighbouring configurations that share an outcome. The counts come from
  * the shared App_o_UnitTesting singleton, which must already hold the run's tariffs and results.
  * Errors while building the content are logged rather than thrown, so a partly filled report still
  * renders and saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Diagnostics;
@@ -35,6 +38,21 @@
         /// </summary>
         private App_o_UnitTesting objApp_o_Ut = Singleton<App_o_UnitTesting>.Instance;
 
+        private const string OutcomeMatched = "Matched";
+        private const string OutcomeUnmatched = "Unmatched";
+        private const string OutcomeNoResult = "No Result";
+
+        /// <summary>
+        /// Neighbouring configurations that share one outcome. First and Last are 1-based and
+        /// both belong to the range.
+        /// </summary>
+        private class OutcomeRange
+        {
+            public int First;
+            public int Last;
+            public string Outcome;
+        }
+
         public void PublishReport(string aReportName)
         {
             PdfDocumentRenderer renderer = null;
@@ -50,7 +68,16 @@
             PDFSection = PDFDocument.AddSection();
             PDFParagraph = PDFSection.AddParagraph(); 
 
+            // The breakdown can run past the first page, so every page carries its number.
+            Paragraph footer = PDFSection.Footers.Primary.AddParagraph();
+            footer.Format.Alignment = ParagraphAlignment.Center;
+            footer.AddText("Page ");
+            footer.AddPageField();
+            footer.AddText(" of ");
+            footer.AddNumPagesField();
+
             PrintUnitTestingResult(PDFSection);
+            PrintOutcomeBreakdown(PDFSection);
 
             // The true argument asks the renderer for Unicode text encoding in the PDF.
             renderer = new PdfDocumentRenderer(true);
@@ -117,20 +144,20 @@
             Row row1 = table.AddRow();
             row1.Shading.Color = Colors.Snow;
 
-            Cell cell1 = row1.Cells[0];
-            cell1.Format.Font.Color = Colors.Blue;
-            cell1.Format.Font.Name = "Arial";
-            cell1.Format.Font.Bold = true;
-            cell1.Format.Font.Size = 10;
-            cell1.AddParagraph(desc);
-
-            cell1 = row1.Cells[1];
-            cell1.Format.Font.Color = Colors.Blue;
-            cell1.Format.Font.Name = "Arial";
-            cell1.Format.Font.Bold = true;
-            cell1.Format.Font.Size = 10;
-            cell1.AddParagraph(value);
-
+            WriteCell(row1.Cells[0], desc);
+            WriteCell(row1.Cells[1], value);
+        }
+
+        /// <summary>
+        /// Puts text into a cell in the bold blue Arial 10 shared by the summary and the breakdown.
+        /// </summary>
+        private void WriteCell(Cell cell, string text)
+        {
+            cell.Format.Font.Color = Colors.Blue;
+            cell.Format.Font.Name = "Arial";
+            cell.Format.Font.Bold = true;
+            cell.Format.Font.Size = 10;
+            cell.AddParagraph(text);
         }
 
         /// <summary>
@@ -166,8 +193,11 @@
                 AddRow(table1, "Matched Configuration Count", mPass.ToString());
                 int mFail = objApp_o_Ut.FResult.Where(row => row == false).AsEnumerable().Count();
                 AddRow(table1, "Unmatched Configuration Count", mFail.ToString());
-                // Pass needs zero false entries, so an empty FResult also reports Pass, with both
-                // counts at 0.
+                // Tariffs beyond the end of FResult were never judged.
+                int mMissing = Math.Max(0, objApp_o_Ut.FDataBankTariffs.Count() - objApp_o_Ut.FResult.Count());
+                AddRow(table1, "Configuration Without Result Count", mMissing.ToString());
+                // Pass needs zero false entries, so an empty FResult also reports Pass, with the
+                // matched and unmatched counts at 0.
                 if (mFail == 0)
                     AddRow(table1, "Final Result", "Pass");
                 else
@@ -182,5 +212,81 @@
             }
         }
 
+        /// <summary>
+        /// Lists which configurations matched, one row per range, with unmatched ranges shaded.
+        /// Draws nothing when there are neither tariffs nor results.
+        /// </summary>
+        private void PrintOutcomeBreakdown(Section section)
+        {
+            try
+            {
+                // Collected before drawing, so a failure here leaves no title without a table.
+                List<OutcomeRange> ranges = CollectOutcomeRanges();
+                if (ranges.Count == 0) return;
+
+                CreateSectionHeader("Configuration Outcomes", section);
+
+                Table table1 = section.AddTable();
+                table1.Borders.Width = 0.5;
+                table1.AddColumn(Unit.FromCentimeter(5));
+                table1.AddColumn(Unit.FromCentimeter(3));
+                table1.AddColumn(Unit.FromCentimeter(3.5));
+
+                // HeadingFormat repeats this row at the top of each page the table reaches.
+                Row heading = table1.AddRow();
+                heading.HeadingFormat = true;
+                heading.Shading.Color = Colors.LightGray;
+                WriteCell(heading.Cells[0], "Configuration No");
+                WriteCell(heading.Cells[1], "Count");
+                WriteCell(heading.Cells[2], "Outcome");
+
+                foreach (OutcomeRange range in ranges)
+                {
+                    string numbers = range.First.ToString();
+                    if (range.Last > range.First)
+                        numbers += " - " + range.Last.ToString();
+
+                    Row row1 = table1.AddRow();
+                    row1.Shading.Color = range.Outcome == OutcomeUnmatched ? Colors.MistyRose : Colors.Snow;
+                    WriteCell(row1.Cells[0], numbers);
+                    WriteCell(row1.Cells[1], (range.Last - range.First + 1).ToString());
+                    WriteCell(row1.Cells[2], range.Outcome);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("ConfigAutoUnitTest.AppReport.Report",
+                                "PrintOutcomeBreakdown" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the configurations from 1 in FResult order and merges equal neighbours. For
+        /// example, {true, true, false} with five tariffs gives 1-2 Matched, 3 Unmatched and
+        /// 4-5 No Result.
+        /// </summary>
+        private List<OutcomeRange> CollectOutcomeRanges()
+        {
+            List<bool> results = objApp_o_Ut.FResult.Select(row => row == true).ToList();
+            int total = Math.Max(results.Count, objApp_o_Ut.FDataBankTariffs.Count());
+
+            List<OutcomeRange> ranges = new List<OutcomeRange>();
+            OutcomeRange current = null;
+            for (int number = 1; number <= total; number++)
+            {
+                string outcome = OutcomeNoResult;
+                if (number <= results.Count)
+                    outcome = results[number - 1] ? OutcomeMatched : OutcomeUnmatched;
+
+                if (current == null || current.Outcome != outcome)
+                {
+                    current = new OutcomeRange { First = number, Outcome = outcome };
+                    ranges.Add(current);
+                }
+                current.Last = number;
+            }
+            return ranges;
+        }
+
     }
 }
